When a switch signal row cannot resolve its source type or that type's display name, the error does not say which row is at fault, and choosing a new source type on an unrecognised row is silently lost. Failures should identify the row, and a lost choice should be reported.

The getter of SwitchStateSource ends by throwing an ArgumentException whose whole message is the property name. One control has many such rows, with names built from a label plus a phase letter, so that text does not tell me which row holds a list the control does not recognise. The setter is worse: as its own comment says, an unmatched list leaves every source type as it was and UpdateParameters still runs, so the chosen value vanishes without a sign. SwitchStateSourceName has a related gap, because it indexes SwitchStateSourceTypeNames directly and a type without an entry probably surfaces as a bare key lookup failure.

I put Name and _index into the getter's message and keep ArgumentException, so any handler that catches that type still works. The setter reads SwitchStateSource before it writes anything, which makes it fail with exactly the same error. Turning the setter's tests into a chain with a final else would also work, but it touches every branch and could change what is written if a list ever matches more than one test. For the name lookup I check the keys first and throw KeyNotFoundException, most likely the type the indexer raises already, now with the source type and the row in its text.

Take a row named "State B" at index 2 whose list is foreign to the control. Today reading its source type gives the message "SwitchStateSource", and assigning IecGoosePacket appears to succeed while storing nothing. With the new lines both operations throw, and the message names row 'State B' (index 2). If a row's type is GooseLogic and the name map lacks it, the error states GooseLogic and the same row details.

On an unmatched list the setter no longer reaches UpdateParameters, which is right because nothing has changed, and its comment has to say so. Recognised lists and mapped types give the results they give now. A test should pin that a foreign list throws ArgumentException from both accessors with the row name and index in the message, that the control's source types stay untouched, and that a mapped type still returns its display name.

@@ -159,13 +159,17 @@
                     ReferenceEquals(_listSignals, _switchControl.OnSignalIndexes))
                     return _switchControl.OnOffSignalSourceType;
                 
-                // A list that matches none of the control's lists is an error for the getter.
-                throw new ArgumentException("SwitchStateSource");
+                // A list that matches none of the control's lists is an error, and the message
+                // names the row that holds it.
+                throw new ArgumentException(
+                    $"SwitchStateSource: the signal list of row '{Name}' (index {_index}) is not one of the lists of its switch control.");
             }
             set
             {
-                // The setter uses the same dispatch as the getter. A list that matches nothing
-                // leaves every source type as it was, and UpdateParameters still runs.
+                // The setter uses the same dispatch as the getter. Reading the current type first
+                // makes a list that matches nothing fail with the getter's error, before any
+                // source type is written and before UpdateParameters runs.
+                var currentSource = SwitchStateSource;
                 if (ReferenceEquals(_listSignals, _switchControl.OffOrDpStateSignals) ||
                     ReferenceEquals(_listSignals, _switchControl.OnStateSignals))
                     if (_index == 0)
@@ -193,7 +197,15 @@
         {
             // The name is looked up from the current source type. The empty setter discards
             // anything assigned to it.
-            get { return SwitchControlViewModel.SwitchStateSourceTypeNames[SwitchStateSource]; }
+            get
+            {
+                var source = SwitchStateSource;
+                // A type missing from the name map is reported together with its row.
+                if (SwitchControlViewModel.SwitchStateSourceTypeNames.All(x => x.Key != source))
+                    throw new KeyNotFoundException(
+                        $"Signal source type {source} of row '{Name}' (index {_index}) has no display name.");
+                return SwitchControlViewModel.SwitchStateSourceTypeNames[source];
+            }
             set { }
         }
 
